A ticket exposes its use count, count limit and date limit only as raw strings. Nothing can tell whether a share link still works. Any screen that wants to warn about an expired or used-up link, or hide it, has to parse those strings itself and guess how the server marks "no limit".

Tickets should answer these questions directly. Are there any uses left? Has the date limit passed? Can the link still be used? The answers must be consistent, and all callers should get the same ones. The existing string values and service calls must keep behaving exactly as they do now.

Today every field of the ticket other than the two enum flags comes out of the wrapped JObject as a string through ToString. The only derived values are the two enum casts and IsDirectory. AccessCount, AccessCountLimit and AccessDateLimit are plain text. The only interpretation the class offers is whether the ticket is a folder. Whether a link is still usable depends on comparing the count against its limit and the date limit against the clock. The class that owns the JSON is the right place for that comparison, so each view does not repeat it with slightly different rules.

The date field has a specific problem. JObject.Parse runs with default settings, so Json.NET turns a string that looks like an ISO date into a token of type Date rather than String. AccessDateLimit then calls ToString on that token and gets a culture-formatted rendering, not the text the server sent. Parsing that string back in a caller is fragile. The fix is to read the token itself: a Date token is taken as a DateTime directly, and any other token goes through DateTime.TryParse with the invariant culture. A Date token that came from a value ending in Z carries Kind Utc. I convert that to local time so that a later comparison with DateTime.Now does not silently compare a UTC value against local ticks.

I keep the string properties exactly as they are. Callers copy AccessCountLimit into a picker by string match and AccessPassword into a field. Changing their text or making them nullable would break that. The new values sit beside them: AccessCountValue, AccessCountLimitValue and AccessDateLimitValue as nullable parsed forms. On top of those come RemainingAccessCount, IsCountExhausted, IsExpired, IsAvailable and IsExpiredAt(DateTime now). IsExpiredAt takes the moment explicitly, so a test or a caller checking a future time does not depend on the real clock; IsExpired just passes DateTime.Now.

The main rule to settle is what "no limit" looks like. The server's exact convention is not written down in this class. A limit field that is missing, JSON null, empty, not a whole number, or zero or negative therefore counts as unlimited. A zero count limit that really meant "never usable" would make the link useless from the start. That is far less likely than zero standing for "unlimited", and treating it as unlimited at worst fails to warn, which is the safer mistake. The same goes for the date: missing, null, blank or unparsable means no date limit, so IsExpiredAt returns false.

This is a deliberate difference from the string properties. The existing comment on _jObject says a missing key throws at the read. That stays true for the string and enum properties. The parsed values, though, go through private ReadInt and ReadDate helpers that return null for a missing key instead of throwing. An availability check that throws on a sparse ticket would be worse than useless in a list. I rewrite that comment so it says both things, and I add a sentence to the header comment describing the new values.

A date limit with no time part is another edge case. A value like 2024-05-01 parses to midnight. Read literally, the link would expire at the very start of the day the user picked, which is almost certainly not meant. So when TimeOfDay is zero, IsExpiredAt compares calendar dates and only expires once now.Date is past the limit's date. A limit with a real time part is compared as an instant, with now strictly greater meaning expired.

For counts, RemainingAccessCount is null when there is no limit. Otherwise it is the limit minus AccessCountValue, clamped at zero with Math.Max so a server that overshoots never gives a negative number. An unparsable use count is taken as zero uses rather than blocking the link. IsCountExhausted compares 0 with the nullable remaining value. That lifted comparison is false for null, so an unlimited ticket is never exhausted. IsAvailable is simply not expired and not exhausted.

Two examples. Take a ticket with accessCount "5", accessCountLimit "5" and accessDateLimit "". Today a caller sees three strings and nothing else. After the change, AccessCountLimitValue is 5, AccessCountValue is 5, RemainingAccessCount is 0, IsCountExhausted is true and IsAvailable is false. AccessDateLimitValue is null because the text is blank, so IsExpiredAt returns false for any moment. Now change the limit to "0" and the date to "2024-05-01". AccessCountLimitValue becomes null and RemainingAccessCount null, so the count never blocks. IsExpiredAt returns false for 2024-05-01 at 23:00 and true for 2024-05-02 at 00:00. The raw strings AccessCountLimit and AccessDateLimit still return "0" and whatever the token renders as, as they do now.

ReadInt takes an Integer token directly through the explicit cast, which is what the existing enum properties already do with their tokens. For any other token type it trims the text and uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the device's locale. ReadDate returns null for blank text before trying to parse, so an empty string never reaches TryParse. Both helpers need System.Globalization, which the file does not import yet. That is the one new using, and everything else comes from System and Newtonsoft.Json.Linq already in use.

Nothing about GetList, Detail, Delete or GenerateList changes. Request bodies, the Status.OK check and callback behaviour stay as they are, so the service protocol is untouched. The list view model that filters with IsDirectory could later filter or badge with IsAvailable, but that belongs to the presentation layer and is not part of this work.

A test should pin down these cases. Limit equal to count gives exhausted. A limit of "0", empty or missing gives unlimited with RemainingAccessCount null. Using more than the limit gives zero remaining, not a negative number. A date-only limit stays valid through the whole named day and expires the next day. A limit with a time part expires strictly after that instant. A missing accessDateLimit key makes IsExpired false while AccessDateLimit itself still throws. A Date token that came from a UTC string compares in local time. All of these can go through GenerateList on a handcrafted body with a resultDatas array, since the constructor is private.

@@ -3,7 +3,8 @@
  * that list, fetch or remove tickets. GetList and Detail send a TRequest through the
  * ITicketService from ServiceProvider. On a Status.OK reply they turn the body's "resultDatas"
  * array into TicketInfo objects through GenerateList and pass them to the callback. Delete sends
- * the ticket's own AccessCode.
+ * the ticket's own AccessCode. The use count and the count and date limits are also offered as
+ * parsed values, from which the ticket reports whether it is exhausted, expired or still usable.
  */
 using Application;
 using Common.Helpers;
@@ -12,6 +13,7 @@
 using System.Net.NetworkInformation;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Common.Models
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Every property reads from this object on each access, so a missing key throws at that
-        /// read rather than at construction.
+        /// read rather than at construction. The parsed limit values are the exception: they treat
+        /// a missing or null key as no value instead of throwing.
         /// </summary>
         private readonly JObject _jObject;
         public string Href => _jObject["href"].ToString();
@@ -36,10 +39,59 @@
         public string AccessCount => _jObject["accessCount"].ToString();
         public string AccessCountLimit => _jObject["accessCountLimit"].ToString();
         public string AccessDateLimit => _jObject["accessDateLimit"].ToString();
+        /// <summary>
+        /// Number of uses so far, or null when the value is missing or not a whole number.
+        /// </summary>
+        public int? AccessCountValue => ReadInt("accessCount");
+        /// <summary>
+        /// Maximum number of uses, or null when there is no limit. A missing, empty, non-numeric or
+        /// non-positive value counts as no limit.
+        /// </summary>
+        public int? AccessCountLimitValue
+        {
+            get
+            {
+                var limit = ReadInt("accessCountLimit");
+                return (limit.HasValue && 0 < limit.Value) ? limit : null;
+            }
+        }
+        /// <summary>
+        /// Date limit in local time, or null when it is missing, empty or cannot be parsed.
+        /// </summary>
+        public DateTime? AccessDateLimitValue => ReadDate("accessDateLimit");
         public ShareKind ShareKind => (ShareKind)(int)_jObject["shareKind"];
         public string CreateDate => _jObject["createDate"].ToString();
         public string UpdateDate => _jObject["updateDate"].ToString();
         public bool IsDirectory => NodeType.FOLDER == this.FileFolderFlag;
+        /// <summary>
+        /// Uses left before the count limit is reached, never below zero; null when there is no
+        /// count limit. An unreadable use count is taken as zero uses.
+        /// </summary>
+        public int? RemainingAccessCount
+        {
+            get
+            {
+                var limit = AccessCountLimitValue;
+                if (!limit.HasValue) return null;
+                return Math.Max(0, limit.Value - (AccessCountValue ?? 0));
+            }
+        }
+        public bool IsCountExhausted => 0 == RemainingAccessCount;
+        public bool IsExpired => IsExpiredAt(DateTime.Now);
+        public bool IsAvailable => !IsExpired && !IsCountExhausted;
+
+
+        /// <summary>
+        /// A limit without a time of day stays valid through that whole day; a limit with a time
+        /// expires once that moment has passed. No date limit never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now)
+        {
+            var limit = AccessDateLimitValue;
+            if (!limit.HasValue) return false;
+            if (TimeSpan.Zero == limit.Value.TimeOfDay) return now.Date > limit.Value.Date;
+            return now > limit.Value;
+        }
 
 
         /// <summary>
@@ -48,6 +100,35 @@
         private TicketInfo(JObject jObject)
         {
             _jObject = jObject;
+        }
+
+
+        private int? ReadInt(string key)
+        {
+            var token = _jObject[key];
+            if (null == token || JTokenType.Null == token.Type) return null;
+            if (JTokenType.Integer == token.Type) return (int)token;
+
+            return int.TryParse(token.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : (int?)null;
+        }
+
+
+        private DateTime? ReadDate(string key)
+        {
+            var token = _jObject[key];
+            if (null == token || JTokenType.Null == token.Type) return null;
+
+            // JObject.Parse turns ISO-looking strings into Date tokens, so take those directly.
+            if (JTokenType.Date == token.Type)
+            {
+                var date = (DateTime)token;
+                return DateTimeKind.Utc == date.Kind ? date.ToLocalTime() : date;
+            }
+
+            var text = token.ToString().Trim();
+            if (0 == text.Length) return null;
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value) ? value : (DateTime?)null;
         }
 
 
